An entity look-up box can be misconfigured without leaving any trace. It may finish loading with no search engine, or a pick may clear the bound key because the configured key property does not exist. Both cases should leave a diagnostic warning that identifies the box and its settings, with behaviour otherwise unchanged.

Two set-up mistakes in this box currently look like ordinary use. When it loads, it asks AutoCompleteGenerator for content only if engine is null and both DataContext and For are present. If either is missing, the handler finishes without a word, and the same happens if the generator runs but provides no engine. In Pick, the key is read with GetProperty(KeyPath)?.GetValue(item, null), so a KeyPath that matches no public property becomes a null KeyBinding, indistinguishable from a key that really is null.

I want both reported where they happen, through Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import. Throwing would be louder, but a null KeyBinding for an unknown property is documented in the comment there, and a host may still call SetEngine after loading, so neither case is certain to be fatal. In the load handler I check engine after the generator call rather than adding an else branch, because that one check covers a missing DataContext, a missing For and a generator that gives nothing. The messages carry the box's Name, For, type names and KeyPath, but not the picked item's values, since entity data does not belong in a trace.

Take a picked item whose Id is 7. With KeyPath "Id", which is what the generator assigns, KeyBinding becomes 7 both now and afterwards, with no warning. With KeyPath "id", GetProperty is case-sensitive and returns null, so KeyBinding becomes null in both cases, but afterwards a warning names the item's type and "id". A property that exists and holds null stays quiet, because I test the property and not its value. Likewise, a box with For "CustomerId" and no DataContext loads silently today and will report DataContext null.

Loaded can fire more than once, so a box that still has no engine will warn each time; I accept that, as the condition still holds. A test with a trace listener should pin down one warning for an unknown KeyPath with KeyBinding null, none for a valid KeyPath, and none on load when an engine was set beforehand.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -112,6 +113,11 @@
                 // before loading is kept, and later Loaded events don't generate again.
                 if (engine == null && DataContext != null && For != null)
                     new AutoCompleteGenerator().generateContent(DataContext, For, this);
+                // An engine can still be given later through SetEngine, so this is only a warning.
+                if (engine == null)
+                    Trace.TraceWarning(
+                        "AutoComplete '{0}' has no engine after loading (For '{1}', DataContext {2}); typing finds nothing until one is set.",
+                        Name, For, DataContext?.GetType().FullName ?? "null");
             };
         }
 
@@ -193,8 +199,16 @@
             picking = true;
             SelectedItem = item;
             // KeyBinding is read by reflection from a public instance property named KeyPath. If
-            // no such property exists, KeyBinding becomes null.
-            if (!string.IsNullOrEmpty(KeyPath)) KeyBinding = item.GetType().GetProperty(KeyPath)?.GetValue(item, null);
+            // no such property exists, KeyBinding becomes null and a warning is traced.
+            if (!string.IsNullOrEmpty(KeyPath))
+            {
+                var keyProperty = item.GetType().GetProperty(KeyPath);
+                if (keyProperty == null)
+                    Trace.TraceWarning(
+                        "AutoComplete '{0}' (For '{1}'): {2} has no public property '{3}'; KeyBinding is set to null.",
+                        Name, For, item.GetType().FullName, KeyPath);
+                KeyBinding = keyProperty?.GetValue(item, null);
+            }
             Text = engine.DisplayText(item);
             picking = false;
             // The caret moves to the end of the picked text, and focus returns to the box before
